Font localization only works the first time a label is processed. It always maps from whatever font the label currently has. After one call the label already carries a localized font, so calling again gives the wrong result. In the same language it usually falls back to the default font. After a language switch it maps from another language's font. Switching to a language with no entries leaves the old localized font in place.

Processing should always start from the label's original font. Labels should then follow language changes correctly, including a return to an unmapped language.

Today `Process` looks up `Profile.globals.language` in `langMap` and then uses `inLabel.font` as the key into that language's `fontMap`. A hit assigns the mapped font and a miss assigns `list.defaultFont`. If the language has no entries, the label is left alone. That is right the first time a label is seen, when its font is still the one it was authored with. Once the label has been processed, though, its font is a target font, and the table is keyed by base fonts, not target fonts.

Take a language with two entries, Title→T1 and Body→B1. Title comes first, so `defaultFont` is T1. A Body label processed once becomes B1, which is correct. If it is processed again in the same language, B1 is not a key in `fontMap`, so the label drops to `defaultFont` and becomes T1. The label has switched fonts even though the language never changed. Several callers process their labels while setting up achievement entries, death tips, quest log entries and combo feedback. These objects are probably refreshed or reused, so a second call on the same label is a normal case and not a corner case.

Language switches have the same root cause. A label moved into one language's target font and then processed for another language can only ever get that language's default font. The label's identity as a "Body" label has been lost. If the player goes back to a language with no entries, the `TryGetValue` on `langMap` fails and the label keeps the foreign font for good.

The real need is for every call to work from the font the label had before any localization. The first idea the table suggests is a reverse map from target font back to base font, built in `Init` next to `fontMap`. I am rejecting it because it fails on the data this table is likely to contain. Several base fonts often map to one target font in a language that only ships one typeface. The reverse lookup is then ambiguous. A label that fell through to `defaultFont` also cannot be traced back to its base font, because that font was never in the table.

Instead I will remember, per label, the font it had before it was first localized and the font this class last gave it. Both go in a small record in a static dictionary keyed by `UILabel`. On each call, if the label has a record and its current font still equals the recorded applied font, the recorded original is the font to localize from. If there is no record, or the current font differs from what was last applied, the current font becomes the original. The second case covers code elsewhere that deliberately sets a new font on the label before calling again; that new choice should win over a stale record.

With this in place, `Process` maps from the original font, using the same `fontMap` lookup and the same `defaultFont` fallback as before. When the language has no entries and the label's font differs from its original, the original is put back. For a label that has never been processed, the original is the current font, so nothing is assigned, which is exactly today's behaviour. Every call ends by recording the original and the font the label now has.

Back to the example. The Body label's first call records original Body and applied B1, and the label becomes B1 as it does today. On the second call the current font B1 equals the recorded applied font, so the original is Body and the lookup gives B1 again instead of T1. If the language then changes to one whose table maps Body→B2, the label becomes B2. Under the present lines it would get that language's default font. If the language changes to one with no entries, the label goes back to Body; today it would stay on B1.

A static dictionary keyed by labels would hold on to destroyed labels forever. Labels are created and destroyed all the time in these UIs, so I will prune. When a new label is about to be added and the count has reached a threshold, I rebuild the dictionary from only those entries whose key does not compare equal to null. Unity's overloaded equality makes a destroyed label compare equal to null. I rebuild rather than remove keys one by one, because equality between two destroyed Unity objects is unreliable. After pruning, the threshold becomes the larger of 64 and twice the live count. Pruning then stays occasional and its cost is spread over many insertions, even when many labels are alive at once.

The state is static like `langMap`, and `Process` is already expected to run on the main thread because it touches Unity objects, so I add no locking. The `Init` path, the duplicate warning, the null-font guard and its early return are untouched. A label with a null font is still skipped before anything is recorded. If a language's `defaultFont` is null and the label ends up with a null font, the record stores that. The next call then stops at the existing null guard, as it would today.

The header comment says the label is given the font mapped from its current font. It also says labels are left alone when the language has no entries. Both statements become false, so I will rewrite them to describe mapping from the original font and the restore on unmapped languages. The new record type lives with the other nested types. The helpers for reading, recording and pruning go among the private methods.

A test should pin down several things. A label processed twice in the same language keeps its mapped font, not the default. A language switch maps from the authored font. Returning to an unmapped language restores the authored font. A font set externally between calls becomes the new original. A never-processed label in an unmapped language is left untouched. Destroyed labels are dropped once the threshold is crossed.

@@ -1,9 +1,12 @@
 /*
  * Swaps UILabel fonts for the profile's language, using a table read once from the FontMap
  * resource. Process builds that table on its first call. It then gives the label the font mapped
- * from its current font for that language, or the language's default font when the current font
- * has no mapping. Labels are left alone when the language has no entries. Each language's default
- * font is the target font of its first entry.
+ * from its original font for that language, or the language's default font when the original font
+ * has no mapping. A label's original font is the font it had before its first localization, or a
+ * font set on it elsewhere since the last call, so repeated calls and language switches do not
+ * compound. When the language has no entries, a previously localized label gets its original font
+ * back and other labels are left alone. Each language's default font is the target font of its
+ * first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 	/// Built once by Init and never reset, keyed by language code to that language's font list.
 	/// </summary>
 	private static Dictionary<string, LocalizedFontSetList> langMap;
+	/// <summary>
+	/// Per-label record of the font the label had before localization and the font last given to
+	/// it. Entries for destroyed labels are dropped once the count reaches pruneThreshold.
+	/// </summary>
+	private static Dictionary<UILabel, LabelFontRecord> labelFonts = new Dictionary<UILabel, LabelFontRecord>(64);
+	private static int pruneThreshold = 64;
 	//=================================================================
 	//=================================================================
 	// Nonserialized Public Methods
@@ -31,14 +40,20 @@
 			return;
 		}
 
+		// Always localize from the label's original font, so repeated calls and language
+		// switches do not map from a font that an earlier call already swapped in.
+		UIFont originalFont = GetOriginalFont(inLabel);
 		LocalizedFontSetList list;
 		if (langMap.TryGetValue(Profile.globals.language, out list)) {
 			UIFont font;
-			if (list.fontMap.TryGetValue(inLabel.font, out font))
+			if (list.fontMap.TryGetValue(originalFont, out font))
 				inLabel.font = font;
 			else
 				inLabel.font = list.defaultFont;
 		}
+		else if (inLabel.font != originalFont)
+			inLabel.font = originalFont;
+		RememberFont(inLabel, originalFont, inLabel.font);
 	}
 	//=================================================================
 	//=================================================================
@@ -72,6 +87,44 @@
 		}
 	}
 
+	private static UIFont GetOriginalFont(UILabel inLabel)
+	{
+		LabelFontRecord record;
+		if (labelFonts.TryGetValue(inLabel, out record) && record.appliedFont == inLabel.font)
+			return record.originalFont;
+		// First visit, or the label's font was changed elsewhere since the last call: the
+		// current font is the one to localize from.
+		return inLabel.font;
+	}
+
+	private static void RememberFont(UILabel inLabel, UIFont originalFont, UIFont appliedFont)
+	{
+		LabelFontRecord record;
+		if (!labelFonts.TryGetValue(inLabel, out record))
+		{
+			if (labelFonts.Count >= pruneThreshold)
+				PruneDestroyedLabels();
+			record = new LabelFontRecord();
+			labelFonts.Add(inLabel, record);
+		}
+		record.originalFont = originalFont;
+		record.appliedFont = appliedFont;
+	}
+
+	private static void PruneDestroyedLabels()
+	{
+		// Rebuild rather than remove, since destroyed labels compare equal to null.
+		Dictionary<UILabel, LabelFontRecord> live = new Dictionary<UILabel, LabelFontRecord>(labelFonts.Count);
+		foreach (KeyValuePair<UILabel, LabelFontRecord> pair in labelFonts)
+		{
+			if (pair.Key != null)
+				live.Add(pair.Key, pair.Value);
+		}
+		labelFonts = live;
+		// Grow with the live count so pruning stays occasional.
+		pruneThreshold = Math.Max(64, labelFonts.Count * 2);
+	}
+
 	private static LocalizedFontSet LoadInstance()
 	{
 		LocalizedFontSet instance = null;
@@ -101,6 +154,12 @@
 		public UIFont targetFont;
 	}
 
+	private class LabelFontRecord
+	{
+		public UIFont originalFont;
+		public UIFont appliedFont;
+	}
+
 	public class LocalizedFontSetList
 	{
 		public UIFont defaultFont;
